AES encryption and decryption of protocol messages does more copying than it needs to. The input is already one complete array, yet every call passes it through intermediate stream buffers before the result is copied out again. These helpers run for each message, so they should produce their result with less allocation and copying. Output bytes, accepted inputs and failures on bad data must stay the same.

Both AES helpers receive the full input as a byte array and return a full byte array, but between the two they build a streaming pipeline. A MemoryStream starts with no capacity, a CryptoStream writes transformed blocks into it, FlushFinalBlock adds or checks the last block, and ToArray copies everything into a new array. The stream's buffer is allocated and possibly regrown along the way, then thrown away. The protocol code calls these helpers on its messages, so the cost probably recurs with all AES traffic. The cipher work is unavoidable; the buffering is not, because nothing here arrives in pieces.

The transform that CreateEncryptor or CreateDecryptor returns can do the whole job itself. TransformFinalBlock accepts an input of any length, handles the padding and returns an array of the right size, which is what the method has to return anyway. I considered keeping the streams and giving the MemoryStream an initial capacity. That would avoid regrowth, but ToArray would still copy, and for decryption the plaintext length is unknown until the padding has been read. Going straight to the transform removes both the stream buffer and the last copy, and it is shorter. I also put the transform in a using block, since the present code never disposes it explicitly.

Take a 1000-byte message. Today the encrypted blocks collect in the stream until it holds 1008 bytes, and ToArray then copies those 1008 bytes into a second array. With the direct call, the 1008-byte array returned by the transform is the result. A 32-byte key still becomes 48 bytes, because an aligned input gains a full padding block, and decrypting those 48 bytes still gives back 32. The key, IV and provider settings are untouched, so the ciphertext is identical and data encrypted earlier stays readable.

Failures need the same care. CryptoStream hands its last block to the same TransformFinalBlock, so a padding mismatch raises CryptographicException from the same operation as before. A ciphertext of 20 bytes, which is not a whole number of blocks, is rejected with that exception either way. An empty input to encryption still yields one 16-byte block. Even a null input behaves as it does now, since data.Length is still evaluated before the transform is called.

The file's header says that all six symmetric methods write through a CryptoStream into a MemoryStream, which stops being true for AES, so that description has to change too. I leave DES and Triple DES on their streams to keep this confined to the AES path. Existing round-trip checks cover the basic case; a useful test would pin a fixed ciphertext for a known key and IV, and would round-trip lengths 0, 15, 16, 17 and 1000, so that both padding boundaries and multi-block inputs are held in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps the .NET symmetric and RSA providers in byte-array helpers. Each of the six symmetric
  * methods follows the same steps: it checks the key and IV lengths against the constants, sets up
- * a new provider for CBC with PKCS7 padding, writes the whole input through a CryptoStream into a
- * MemoryStream, and returns that buffer. Output from an encrypt method only decrypts with the
+ * a new provider for CBC with PKCS7 padding, runs the whole input through its transform, and
+ * returns the result. DES and Triple DES write through a CryptoStream into a MemoryStream; AES
+ * makes a single TransformFinalBlock call. Output from an encrypt method only decrypts with the
  * decrypt method of the same algorithm, key and IV. The RSA methods take keys either as
  * RSAParameters exported from an in-memory pair, or as the name of a machine-level key container,
  * which must be created before it is used and can later be deleted.
@@ -161,15 +162,13 @@
                 provider.Key = key;
                 provider.IV = iv;
 
-                using (var stream = new MemoryStream())
-                {
-                    var cryptoStream = new CryptoStream(stream, provider.CreateEncryptor(), CryptoStreamMode.Write);
-                    cryptoStream.Write(data, 0, data.Length);
-                    // The output is the input rounded up to the next multiple of 16, plus one full
-                    // block when the input is already aligned; for example, a 32-byte key becomes
-                    // 48 bytes.
-                    cryptoStream.FlushFinalBlock();
-                    return stream.ToArray();
+                using (var encryptor = provider.CreateEncryptor())
+                {
+                    // The whole input is in memory, so one call encrypts and pads it without
+                    // stream buffers. The output is the input rounded up to the next multiple of
+                    // 16, plus one full block when the input is already aligned; for example, a
+                    // 32-byte key becomes 48 bytes.
+                    return encryptor.TransformFinalBlock(data, 0, data.Length);
                 }
             }
         }
@@ -186,14 +185,12 @@
                 provider.Key = key;
                 provider.IV = iv;
 
-                using (var stream = new MemoryStream())
-                {
-                    var cryptoStream = new CryptoStream(stream, provider.CreateDecryptor(), CryptoStreamMode.Write);
-                    cryptoStream.Write(data, 0, data.Length);
-                    // If data, key or IV do not match what AESEncrypt used, the padding check here
-                    // usually fails and throws CryptographicException.
-                    cryptoStream.FlushFinalBlock();
-                    return stream.ToArray();
+                using (var decryptor = provider.CreateDecryptor())
+                {
+                    // One call decrypts the whole input and strips the padding. If data, key or IV
+                    // do not match what AESEncrypt used, the padding check here usually fails and
+                    // throws CryptographicException.
+                    return decryptor.TransformFinalBlock(data, 0, data.Length);
                 }
             }
         }
